When a skill is applied again to a card that already carries its effect, only the lifetime and the show flag start over. A partly used count stays used, so a freshly renewed effect can run out almost at once. Its conditions also still rest on the first application. Re-applying should give the full count again and judge the conditions by the new application, for the same targets and without piling up old conditions. Value, owner, levels, item and stack count must stay, and effects made from an ActiveCountExeSkill must refresh as they do today.

SetEffectRefresh is what runs when the same skill lands on a card that already has the effect. Today it writes LivedATB from the incoming CardSkill and recomputes IsEffectShow, and its own comment says that EffectValue, EffectCount and the conditions keep their values. IsLive, however, needs both numbers: it returns true only while LivedATB and EffectCount are each at least 0. A refresh that resets one of two limits therefore renews only half of what keeps the effect alive.

Take an effect set up with LivedATB 3 and EffectCount 2, now worn down to LivedATB 1 and EffectCount 0. Re-applying with a CardSkill that again holds 3 and 2 gives 3 and 0 under the present lines. The next use takes the count to -1 and IsLive turns false, although the lifetime has just been reset. With the count renewed as well, the same input gives 3 and 2, exactly what a fresh application would hold.

The sharper case is an effect at LivedATB 2 and EffectCount -1 that is still on the card when the skill arrives again. Today the refresh yields 3 and -1, so IsLive is false straight after a renewal. With the count restored it yields 3 and 2 and the effect is alive. That is a visible difference, and I want the comment in IsLive to say so, because a spent effect can now come back through a refresh.

The conditions have the same problem in a quieter form. CreateCondition hands the CardSkill, a condition value and the targets to each condition through SetCondition, and it does that once, at setup. After a refresh the effect lives on the new CardSkill's lifetime while its conditions were prepared with the earlier one. Whatever a condition reads from that object, probably including the card that cast the skill, belongs to an application that has been superseded.

Renewing the conditions needs the targets, and SetEffectRefresh receives only a Skill and a CardSkill. Widening its signature would touch every caller and every override, for information the effect was already given. I would rather keep the TargetCard and TargetUser from SetSKCardEffect in private fields and reuse them. The effect being refreshed is the one set up for those targets, so they are the right ones, and null stays a legitimate value since both parameters default to it.

CreateCondition adds to ConditionList, so calling it again as it stands would stack conditions. A skill with one non-zero condition id would hold two conditions after the first refresh and three after the second, with the stale ones still voting. The list has to start empty before each build. I make that one small step shared by setup and refresh, which also means that an effect object set up twice no longer carries conditions over from its first skill.

For the empty start I assign a new list instead of clearing the existing one. If a refresh is ever triggered while something is walking ConditionList, clearing it would break that enumeration, whereas a replacement leaves the old walk to finish on the old list. The cost is that code holding on to the list object would keep the outdated one. That would be unusual for a public field normally read through the effect, but it is worth a search.

I keep CreateCondition virtual with its present signature, and the shared step calls it. An override in a derived class such as SKCardRoundTickEffect, should there be one, then still takes part in both setup and refresh. Inside it, the two branches repeat the same Activator and Type.GetType expression before calling SetCondition. Since this construction now serves two paths, I fold the create-and-add part into one private helper taking an eSKCONDITION. SetCondition stays in the branches, so the condition values go through with whatever type they have, and each condition still enters the list before it is set up.

Not every effect comes from a CardSkill. The constructor that takes an ActiveCountExeSkill uses SkillCount from that object as its count and leaves ConditionList empty. Overwriting that count from a CardSkill would mix two sources, and building conditions for it would make an unconditional effect conditional. A private flag set in SetSKCardEffect separates the two cases, and without it the refresh does what it does now: lifetime and show flag only. A derived class that replaces SetSKCardEffect without calling the base version also falls on that side, which is the cautious outcome.

EffectValue, EffectOwnCard, EffectCardLevel, EffectSkillLevel and ItemID stay as they are. They describe the strength that was applied, and the refresh is given neither a new value nor a new skill level. Updating the owner or the card level alone would let BattleBuffSkillIcon2, which builds its description from both levels, describe something other than the stored value. AddOnCount stays too, because stacking is a separate matter from renewal.

Order matters in one spot. CreateCondition also writes SkillType and IsEffectShow from the record it looks up by SkillId, while the refresh computes IsEffectShow from the Skill it is handed. To keep today's result for that flag, the refresh has to rebuild the conditions first and set IsEffectShow afterwards. If the skill id is unknown, CreateCondition returns early, so after the empty start there are simply no conditions; its comment now speaks of adding none instead of leaving them untouched.

Callers will notice the difference without changing. SK_Eff_DecRateDamage already passes the skill and its CardSkill to SetEffectRefresh, and BattleBuffSkillIcon prints EffectCount next to Sk_Count, so a renewed effect should show its full count again. Card.cs also assigns LivedATB directly in connection with the stack limit; that assignment does not go through the refresh, so the count is not renewed there.

Two things still have to be checked elsewhere. If some passive skill calls the refresh every turn instead of on a real re-application, its count would now be topped up every turn and never run down. And if a condition class gathers state of its own or registers itself somewhere in SetCondition, a rebuild begins that state anew and may leave the old instance registered. Starting anew is what a new application means to me, but the second half would need a look.

A test should set up an effect from a CardSkill with lifetime 3 and count 2, lower both, refresh, and expect 3 and 2 with the value, owner, levels, item and AddOnCount unchanged. It should repeat the refresh with count -1 and expect IsLive to be true. For a skill with one condition it should refresh twice and expect exactly one entry in ConditionList, a different instance from the first, prepared with the latest CardSkill and the original targets. Finally, an effect made from an ActiveCountExeSkill should keep its count and its empty list through a refresh while its lifetime changes.

@@ -2,9 +2,11 @@
  * One applied instance of a skill effect on a card: the effect kind and value, a lifetime and
  * count copied from a CardSkill, and conditions that decide whether it fires. SetSKCardEffect
  * copies from the CardSkill, then builds up to two conditions from the skill record by reflection.
- * IsValidConditionList evaluates those conditions. SetEffectRefresh resets the lifetime when the
- * same skill is applied again, and IsLive reports whether lifetime and count are still
- * non-negative.
+ * IsValidConditionList evaluates those conditions. SetEffectRefresh renews the effect when the
+ * same skill is applied again: lifetime and count start over and the conditions are rebuilt from
+ * the new CardSkill, while value, owner and levels stay. An effect made from an
+ * ActiveCountExeSkill renews only its lifetime. IsLive reports whether lifetime and count are
+ * still non-negative.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,15 @@
 
     public List<SK_Con_Base> ConditionList = new List<SK_Con_Base>();
 
+    // Whether SetSKCardEffect filled this effect. Only then do its count and conditions come from a
+    // CardSkill, so only then can a refresh take them from the new one.
+    private bool IsSetFromCardSkill;
+
+    // The targets given at setup, kept because a refresh is given none and the conditions need
+    // them.
+    private Card ConditionTargetCard;
+    private User ConditionTargetUser;
+
     public SKCardEffect()
     {
     }
@@ -42,7 +53,8 @@
     {
         // This path takes the id, count, lifetime and skill level from the ActiveCountExeSkill and
         // the effect kind from the record's first effect slot; ConditionList stays empty and
-        // SkillType keeps its default.
+        // SkillType keeps its default. The count belongs to the ActiveCountExeSkill, so a later
+        // SetEffectRefresh leaves it alone and renews only the lifetime and the show flag.
         SkillId = ActiveCountExeSkillInfo.SkillId;
         EffectCount = ActiveCountExeSkillInfo.SkillCount;
         LivedATB = ActiveCountExeSkillInfo.LiveATB;
@@ -57,8 +69,7 @@
         SkillId = _CardSkill.SkillId;
         eSkillEffect = eEffect;
         EffectValue = fValue;
-        LivedATB = _CardSkill.LivedATB;
-        EffectCount = _CardSkill.EffectCount;
+        RenewLifetimeAndCount(_CardSkill);
         AddOnCount = 1;
 
         EffectOwnCard = _CardSkill.CardInfo;
@@ -73,16 +84,35 @@
 
         ItemID = _CardSkill.ItemID;
 
+        IsSetFromCardSkill = true;
+        ConditionTargetCard = TargetCard;
+        ConditionTargetUser = TargetUser;
+
         // Conditions are built last because CreateCondition looks the skill up by the SkillId just
         // set.
-        CreateCondition(_CardSkill, TargetCard, TargetUser);
+        RebuildConditionList(_CardSkill);
+    }
+
+    // Both limits that IsLive checks start over together.
+    private void RenewLifetimeAndCount(CardSkill CardSkillInfo)
+    {
+        LivedATB = CardSkillInfo.LivedATB;
+        EffectCount = CardSkillInfo.EffectCount;
+    }
+
+    // CreateCondition only adds, so every build starts from an empty list. The list is replaced
+    // rather than cleared, so that a loop still running over the old one is not disturbed.
+    private void RebuildConditionList(CardSkill CardSkillInfo)
+    {
+        ConditionList = new List<SK_Con_Base>();
+        CreateCondition(CardSkillInfo, ConditionTargetCard, ConditionTargetUser);
     }
 
     public virtual void CreateCondition(CardSkill _CardSkill, Card TargetCard, User TargetUser)
     {
         Skill SkInfo = SingletonBehaviour<DBManager>.Instance.GetSkill(SkillId);
 
-        // An unknown skill id leaves SkillType, IsEffectShow and the conditions untouched.
+        // An unknown skill id leaves SkillType and IsEffectShow untouched and adds no condition.
         if (SkInfo == null) return;
 
         SkillType = SkInfo.Sk_Type;
@@ -95,18 +125,25 @@
         // each condition class is found by its eSKCONDITION member name.
         if (SkInfo.Sk_condition1 != 0)
         {
-            pSkiilCondition = (SK_Con_Base)System.Activator.CreateInstance(System.Type.GetType(((eSKCONDITION)SkInfo.Sk_condition1).ToString()));
-            ConditionList.Add(pSkiilCondition);
+            pSkiilCondition = AddCondition((eSKCONDITION)SkInfo.Sk_condition1);
             pSkiilCondition.SetCondition(_CardSkill, SkInfo.Sk_condition_value1, TargetCard, TargetUser);
         }
 
         if (SkInfo.Sk_condition2 != 0)
         {
-            pSkiilCondition = (SK_Con_Base)System.Activator.CreateInstance(System.Type.GetType(((eSKCONDITION)SkInfo.Sk_condition2).ToString()));
-
-            ConditionList.Add(pSkiilCondition);
+            pSkiilCondition = AddCondition((eSKCONDITION)SkInfo.Sk_condition2);
             pSkiilCondition.SetCondition(_CardSkill, SkInfo.Sk_condition_value2, TargetCard, TargetUser);
         }
+    }
+
+    // Creates the condition class named by the eSKCONDITION member and puts it in the list. The
+    // caller still has to call SetCondition on it.
+    private SK_Con_Base AddCondition(eSKCONDITION eCondition)
+    {
+        SK_Con_Base pNewCondition = (SK_Con_Base)System.Activator.CreateInstance(System.Type.GetType(eCondition.ToString()));
+        ConditionList.Add(pNewCondition);
+
+        return pNewCondition;
     }
 
     // Condition을 파악하여 Effect를 발동해줘야하는지에 대한 여부
@@ -139,9 +176,20 @@
     // 만약 동일 스킬인경우 리프레쉬를 해주어야한다.
     public virtual void SetEffectRefresh(Skill SkillData, CardSkill CardSkillInfo)
     {
-        // Only the lifetime and the show flag are refreshed; EffectValue, EffectCount and the
-        // conditions keep their values.
-        LivedATB = CardSkillInfo.LivedATB;
+        // EffectValue, the owner, the levels, ItemID and AddOnCount keep their values: a refresh is
+        // given no new value or skill level, and they have to match each other.
+        if (IsSetFromCardSkill)
+        {
+            RenewLifetimeAndCount(CardSkillInfo);
+            RebuildConditionList(CardSkillInfo);
+        }
+        else
+        {
+            // The count does not come from a CardSkill here, and there are no conditions to renew.
+            LivedATB = CardSkillInfo.LivedATB;
+        }
+
+        // Set after the conditions, because CreateCondition writes the show flag as well.
         IsEffectShow = BattleSkillManager.Instance == null ? false : BattleSkillManager.Instance.IsSkillCardEffectShow(SkillData);
     }
 
@@ -150,7 +198,8 @@
     {
         // Zero still counts as alive; the effect ends once lifetime or count drops below 0. For
         // example, LivedATB 0 with EffectCount 3 is alive, while LivedATB -1 with EffectCount 3 is
-        // not.
+        // not. An effect whose count has run out is alive again once SetEffectRefresh has renewed
+        // the count.
         return LivedATB >= 0 && EffectCount >= 0;
     }
 }
